The payroll list page asks the same two questions in several places and spells each out in full every time: does the user hold a given function code, and which checkbox belongs to a grid row. The conditions are long, repeat the same search or cast inside one line, and differ only in small details that are easy to miss. Please have each question answered in one place, so the conditions show only what is specific to them. Default status, enabling of the sign button, selected lists, select-all and invert must all behave exactly as now.

Two lookups are copied around this page. The first asks whether the user's function table holds a code such as KJ or ZA. It is written twice where the default of ddlStatus is chosen and once more where btnPodpisz is enabled. The second finds the cbZaznacz control in a grid row and treats it as a CheckBox. It is written in the loop that collects list keys, in the loop that ticks boxes and in the loop that inverts them.

The function check is awkward in itself. Each condition calls dtFunkcje.Select with a filter, compares the result with null, then calls Select again with the same filter to read Length. DataTable.Select returns an array, empty when nothing matches, so the null comparison never decides anything and only forces the search to be written out twice. The codes KJ and ZA, the only part that matters to a reader, sit in the middle of a long line, and a mismatch between the two halves of such a condition would be hard to spot.

The checkbox lookup has a similar shape. FindControl goes into an object variable, which is then tested for null, tested with is, and cast with as each time a property is wanted. In the select-all loop the cast appears three times: for Checked, for Enabled and for the assignment. The real differences between the loops are which state they look at and what they do to the box, and those are buried under the casts.

I want one small private method for each question. MaFunkcje takes the table and a code and returns a bool. PoleZaznacz takes a GridViewRow and returns the CheckBox or null. Both names are Polish, in keeping with the names around them. Neither touches labels or other page state, so both can be static, and the callers keep every decision about what to do with the answer.

I considered having MaFunkcje fetch the table as well, since both callers work from one. I prefer to leave that with the callers: the fetching probably carries its own error handling and message text in each place, and folding it in would risk altering them. I also considered one method that yields only the enabled checkboxes. That would suit select-all and invert, but the loop that collects keys looks at Checked alone and needs the row index for DataKeys, so a third form of lookup would remain. Returning the single control for a row serves all three loops equally.

The guards must survive the move. Today a null table or one with no rows skips the searches altogether, so MaFunkcje tests both before it calls Select and returns false. For the checkbox, the as operator gives null both when FindControl finds nothing and when it finds a control of another type, which is exactly the set of cases the present null and is tests reject. Each loop then needs only one null test before it reads a property.

Take a user who holds both KJ and ZA. At present ddlStatus starts at ALL, the first condition sets POD and the second sets DO_POD, with four Select calls along the way. With the new lines the same two assignments run in the same order and the result is again DO_POD, from two calls. A user with only KJ ends at POD, and a user with an empty table stays at ALL, both before and after.

Now take three rows: one enabled and unchecked, one enabled and checked, one disabled and unchecked. Select-all ticks the first, leaves the second alone and skips the third. Inverting from the same start ticks the first, clears the second and skips the third. The new conditions keep the Checked and Enabled tests as they stand, including the test that the box is not already ticked, so both outcomes are unchanged. Collecting keys from the starting state gives the second row only, with its braces stripped as before.

Enabling btnPodpisz becomes one condition: the user holds ZA and e.AffectedRows is above zero. With ZA and 7 rows the button is enabled; with ZA and 0 rows, or without ZA, nothing is assigned, just as the nested version assigns nothing. I keep it as a pure enable, because turning it into an assignment of the whole condition would start disabling the button, which is a different behaviour.

Nothing callers rely on is renamed, and the control id cbZaznacz stays the same. The existing tests post a checkbox value of on together with btnPodpisz, which probably reaches the key-collecting loop, so they remain a useful check. Beyond that, a test should pin the default status for KJ alone, ZA alone, both and neither, and should run select-all and invert over a grid that includes a disabled box.

@@ -103,19 +103,26 @@
 
             ddlStatus.SelectedValue = "ALL";
 
-            if (dtFunkcje != null && dtFunkcje.Rows.Count > 0)
-            {
-                if (dtFunkcje.Select("KOD = 'KJ'") != null && dtFunkcje.Select("KOD = 'KJ'").Length > 0)
-                {
-                    ddlStatus.SelectedValue = "POD";
-                }
-                if (dtFunkcje.Select("KOD = 'ZA'") != null && dtFunkcje.Select("KOD = 'ZA'").Length > 0)
-                {
-                    ddlStatus.SelectedValue = "DO_POD";
-                }
+            if (MaFunkcje(dtFunkcje, "KJ"))
+            {
+                ddlStatus.SelectedValue = "POD";
+            }
+            if (MaFunkcje(dtFunkcje, "ZA"))
+            {
+                ddlStatus.SelectedValue = "DO_POD";
             }
 
             UstawVisibleFiltrow();
+        }
+
+        /// <summary>
+        /// Tells whether the user's function table holds the given code. A null or empty table
+        /// holds none.
+        /// </summary>
+        private static bool MaFunkcje(DsWspolpraca.AK_FUNKCJE_UZYTKOWNIK_LISTDataTable dtFunkcje, string strKod)
+        {
+            return dtFunkcje != null && dtFunkcje.Rows.Count > 0
+                && dtFunkcje.Select("KOD = '" + strKod + "'").Length > 0;
         }
 
         /// <summary>
@@ -185,15 +192,9 @@
                 return;
             }
 
-            if (dtFunkcje != null && dtFunkcje.Rows.Count > 0)
-            {
-                if (dtFunkcje.Select("KOD = 'ZA'") != null && dtFunkcje.Select("KOD = 'ZA'").Length > 0)
-                {
-                    if (e.AffectedRows > 0)
-                    {
-                        btnPodpisz.Enabled = true;
-                    }
-                }
+            if (MaFunkcje(dtFunkcje, "ZA") && e.AffectedRows > 0)
+            {
+                btnPodpisz.Enabled = true;
             }
         }
 
@@ -501,14 +502,22 @@
             List<string> lstIDListy = new List<string>();
             for (int i = 0; i < gvListy.Rows.Count; i++)
             {
-                object objWybrane = gvListy.Rows[i].FindControl("cbZaznacz");
-                if (objWybrane != null && objWybrane is CheckBox && (objWybrane as CheckBox).Checked)
+                CheckBox cbWybrane = PoleZaznacz(gvListy.Rows[i]);
+                if (cbWybrane != null && cbWybrane.Checked)
                 {
                     lstIDListy.Add(gvListy.DataKeys[gvListy.Rows[i].DataItemIndex].Value.ToString().Replace("}", "").Replace("{",""));
                 }
             }
 
             return lstIDListy;
+        }
+
+        /// <summary>
+        /// Returns the row's cbZaznacz box, or null when the row has no such checkbox.
+        /// </summary>
+        private static CheckBox PoleZaznacz(GridViewRow row)
+        {
+            return row.FindControl("cbZaznacz") as CheckBox;
         }
 
         protected void btnPodpiszOk_Click(object sender, EventArgs e)
@@ -532,10 +541,10 @@
             // join the selection.
             for (int i = 0; i < gvListy.Rows.Count; i++)
             {
-                object objWybrane = gvListy.Rows[i].FindControl("cbZaznacz");
-                if (objWybrane != null && objWybrane is CheckBox && !(objWybrane as CheckBox).Checked && (objWybrane as CheckBox).Enabled)
-                {
-                    (objWybrane as CheckBox).Checked = true;
+                CheckBox cbWybrane = PoleZaznacz(gvListy.Rows[i]);
+                if (cbWybrane != null && !cbWybrane.Checked && cbWybrane.Enabled)
+                {
+                    cbWybrane.Checked = true;
                 }
             }
         }
@@ -545,10 +554,10 @@
             // The inversion skips disabled boxes, which keep their current state.
             for (int i = 0; i < gvListy.Rows.Count; i++)
             {
-                object objWybrane = gvListy.Rows[i].FindControl("cbZaznacz");
-                if (objWybrane != null && objWybrane is CheckBox && (objWybrane as CheckBox).Enabled)
-                {
-                    (objWybrane as CheckBox).Checked = !(objWybrane as CheckBox).Checked;
+                CheckBox cbWybrane = PoleZaznacz(gvListy.Rows[i]);
+                if (cbWybrane != null && cbWybrane.Enabled)
+                {
+                    cbWybrane.Checked = !cbWybrane.Checked;
                 }
             }
         }
